The PT1up tank pressure rule can only be asked about one z position at a time. A caller that needs the pressure over the height of a tank has to repeat the whole argument list for every position and keep six separate outputs in step by hand, which makes it easy to pair a value with the wrong position. Let callers ask for a list of z positions with all other inputs held fixed, and get back one complete result per position, in the order given, including its error number. Existing single-position calls must behave exactly as now.

The PT1up method takes iz as a single double among fourteen rule inputs, and hands back six outputs as separate out parameters: oPT1up, oPT1upstat, oPT1updyn, oAz, oH1 and oNumErr. That suits a caller who has one position in hand, and the hull rules data class is such a caller: it passes the metre value of its one z position. For a pressure distribution over height it is awkward, because everything except iz is repeated and each position needs six more variables.

The risk there is less the typing than the pairing. Six parallel sets of locals or arrays can drift apart, and nothing in the present signature ties an output to the iz that produced it. So I want a result that carries its own position. A small struct with iz and the six outputs does that, and I keep the parameter names as field names so that nobody has to learn a second vocabulary. It is nested in the rule class because it only has meaning next to this rule.

For the calculation itself, the tempting route is to write the shared inputs once and then change only iz on the Rules object between reads. The header says that outputs are read only after every input has been set, and I do not know whether the rule side works out its results afresh when a single member changes. It probably does, but a wrong guess would give stale pressures with no sign of trouble. Calling the existing single-position method once per entry keeps the established sequence of setting everything and then reading. It costs some repeated assignments, which I accept for a result that can be trusted, and it leaves one place that knows the member names.

Because the struct has plain public fields and the results live in an array, each element's fields can be passed directly as the out arguments. No temporary locals are needed, and there is no copying step in which stat and dyn could be swapped. This would not work with properties, which is why I choose fields here.

The return value needs a decision. The single method returns false when there is no client, and the header promises zero outputs in that case. For a list I combine the returned values so that true means every position was handed to a client. I use the non-short-circuiting form, so every entry is still visited and every entry still gets its iz. An empty list yields an empty array and false, since there is no result to speak of. I do not combine the error numbers: adding them up would hide which position failed, and whether they are counts or codes is not something I want to assume.

Take positions 0.5, 1.0 and 1.5 with no client present. Today the caller makes three calls, each returns false, and each leaves six zeros to be stored somewhere. With the list form one call returns false and gives three entries whose iz values are 0.5, 1.0 and 1.5 and whose outputs are all zero. With a client present, the same list causes three full runs in that order, and each entry holds exactly what the single call gives for its position.

The new entry point gets its own name rather than overloading the old one, so existing calls bind as before and the single-position body is untouched. The same message log goes into every run, so a message that does not depend on z may well appear once per position; that matches what a caller looping by hand would get. The header comment speaks of one method, so it has to be brought up to date, and the list parameter needs the generic collections namespace.

A test should pin down that a list of one gives the same values as the single call, that the order of an unsorted list such as 1.5, 0.5 is kept, and that an empty list returns false with an empty array. Without a client, every entry should keep its iz and have zeros elsewhere. With a stand-in Rules object whose output depends on iz, it should also check that each entry's outputs belong to its own position.

@@ -1,10 +1,13 @@
 /*
  * Passes yacht rule inputs to a shared rule client and reads its results back into out parameters.
  * Each input is written to the client's dynamic Rules object; the outputs are read only after
- * every input has been set. If no client exists, the method returns false and all outputs stay
+ * every input has been set. If no client exists, the methods return false and all outputs stay
  * zero.
+ * The PT1up rule can be run for one z position or for a list of them. A list gives one result
+ * per position, in the order given, with every other input held fixed.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using GALDALOR.Common;
@@ -14,6 +17,19 @@
 {
     public static partial class OBBEBEXRuYachtRuleBase
     {
+        // Result of the PT1up rule at one z position. The fields are named after the parameters.
+        public struct PT1upPoint
+        {
+            public double iz;
+            public double oPT1up;
+            public double oPT1upstat;
+            public double oPT1updyn;
+            public double oAz;
+            public double oH1;
+            // Belongs to this position only; the other positions have their own.
+            public int oNumErr;
+        }
+
         public static bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_3_3_1_PT1up(int iMode, double iL, double iXdL, double iCB, double iV0, double iB, double iH, String  iRSA, double iz, int iFQType, int iN, double iH1,
                                                     double iRhoTank, double iDeltaP, out double oPT1up, out double oPT1upstat, out double oPT1updyn, out double oAz, out double oH1, out int oNumErr, MessageLog uMessageLog)
         {
@@ -64,5 +80,27 @@
 
             return false;
         }
+
+        // Runs the PT1up rule once for each z position in iZs. oPoints has one entry per position,
+        // in the same order. True means that there was at least one position and that a client was
+        // present for all of them; rule errors are reported in each entry's oNumErr.
+        public static bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_3_3_1_PT1upAtPositions(int iMode, double iL, double iXdL, double iCB, double iV0, double iB, double iH, String iRSA, IList<double> iZs, int iFQType, int iN, double iH1,
+                                                    double iRhoTank, double iDeltaP, out PT1upPoint[] oPoints, MessageLog uMessageLog)
+        {
+            oPoints = new PT1upPoint[iZs.Count];
+            bool hasResults = iZs.Count > 0;
+
+            for (int i = 0; i < iZs.Count; i++)
+            {
+                oPoints[i].iz = iZs[i];
+                // All inputs are set again for each position, so no output can stem from the
+                // previous one.
+                hasResults &= OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_3_3_1_PT1up(iMode, iL, iXdL, iCB, iV0, iB, iH, iRSA, oPoints[i].iz, iFQType, iN, iH1,
+                                                    iRhoTank, iDeltaP, out oPoints[i].oPT1up, out oPoints[i].oPT1upstat, out oPoints[i].oPT1updyn,
+                                                    out oPoints[i].oAz, out oPoints[i].oH1, out oPoints[i].oNumErr, uMessageLog);
+            }
+
+            return hasResults;
+        }
     }
 }
